Today the upgrade to database version 3046 runs its two SQL batches and the version write with no transaction. If the second batch fails, the first one stays applied while the stored version keeps its old number. The database is left half-upgraded, and the next attempt runs the first batch again against a schema it has already changed. The 3046 step should apply all or nothing, as the 3147 and 3153 steps already do. A failure should leave the database exactly as it was before the step started. The error reported to the user stays the same.

UpgradeDatabaseTo3046 opens a connection and runs sqlUpgradeDBTo3046A and then sqlUpgradeDBTo3046B, each on a fresh SqlCommand. It then writes the formatted sqlUpgradeDBVer with "3046". No SqlTransaction is opened, so each ExecuteNonQuery commits on its own. The method's own summary states the consequence: if the second batch throws, the first stays applied and the version keeps its earlier value. Running the step again executes the first batch a second time. A schema batch that adds a column or creates an object is unlikely to survive being run twice, so the step can get stuck in a state that needs manual repair.

The caller decides whether to run this step from the stored version alone. It compares settingsDBVersion with 3046 and nothing else. Nothing in the method or the caller notices that half of the upgrade is already present. The fix has to make the database state match the version number, and that means making the three statements atomic.

The code already shows how: UpgradeDatabaseTo3147 and the first phase of UpgradeDatabaseTo3153 follow one transactional pattern. They declare an SqlTransaction that stays null until BeginTransaction succeeds, and pass it as the third argument of every SqlCommand. Commit is the last statement of the try block. The catch rolls back only when sqlTran is non-null, and the finally disposes the transaction first. I follow that same shape here rather than adding some check of the schema before each batch. Such a check would have to know what each batch does, and it would still leave the version write out of step with the batches. Every command, the version update included, must carry sqlTran. SqlClient rejects a command that runs on a connection with a pending local transaction unless the command is enlisted in it.

Take the case where sqlUpgradeDBTo3046B throws and the stored version is below 3046. Today the changes from sqlUpgradeDBTo3046A remain committed and the version is unchanged. The user gets the localized "DatabaseUpgradeFailed" exception, and a second run executes 3046A again. With the transaction, the rollback in the catch block undoes 3046A, the version is unchanged, and the same exception is thrown. A second run then starts from the untouched schema. When all three statements succeed, the result is the same as now: both batches applied and 3046 stored, but visible only once Commit returns.

A failure in Open or in BeginTransaction leaves sqlTran null, so the catch skips the rollback and rethrows as before. A rollback that itself throws, for example on a broken connection, would replace the wrapped exception. That risk exists in the 3147 step as well, and I accept it for consistency. The message text, the inner exception and the missing format argument for this step all stay as they are. The finally block still closes and disposes the connection after the command, with the transaction disposed ahead of both.

One thing still has to be checked: the contents of sqlUpgradeDBTo3046A and sqlUpgradeDBTo3046B. The 3153 step runs its auto-close batch on a separate connection outside its transaction, probably because statements such as ALTER DATABASE cannot run inside a user transaction. If either 3046 batch contains something like that, it would now fail inside the transaction and need the same split.

Several comments become false and need mending. The header says the 3046 and 3048 steps use no transaction. The summary of UpgradeDatabaseTo3046 describes the partial-failure behaviour that now goes away. The summary of UpgradeDatabaseTo3048 says it follows the 3046 pattern with no transaction, which no longer reads correctly. I leave 3048 itself without a transaction; it keeps its own behaviour and only its description changes.

A test against a scratch database should make sqlUpgradeDBTo3046B fail after sqlUpgradeDBTo3046A succeeds. It should then assert that the objects 3046A creates are absent and that the stored version is still below 3046. A second test should run the step twice after such a failure, with the fault removed, and confirm that the second run succeeds. A third should check that a normal run stores 3046.

@@ -4,8 +4,8 @@
  * of this partial class, and then writes the new version number. Every batch runs through
  * ExecuteNonQuery on a fresh SqlCommand and the affected-row count is ignored, so only an
  * exception marks a failure. The version write always comes after a step's batches, so a step that
- * throws before it never records its new number. The 3046 and 3048 steps use no transaction and
- * keep any batch that finished before a failure, while 3147 and 3153 run their batches inside a
+ * throws before it never records its new number. The 3048 step uses no transaction and keeps
+ * any batch that finished before a failure, while 3046, 3147 and 3153 run their batches inside a
  * transaction that is rolled back on error. Failures are rethrown as a new Exception carrying
  * localized text for Program.LanguageID, with the original exception kept as the inner exception.
  */
@@ -17,16 +17,20 @@
 	partial class Utilities
 	{
 		/// <summary>
-		/// Runs two batches and then the version update, each committing on its own because no
-		/// transaction is opened. If the second batch throws, the first stays applied and the
-		/// stored version keeps its earlier value, so running this step again executes the first
-		/// batch a second time. Nothing here reads the current version before running.
+		/// Runs two batches and then the version update inside one SqlTransaction, so the database
+		/// either receives both batches together with the number 3046 or, after a rollback, none of
+		/// them. A failure in the second batch no longer leaves the first applied, and running
+		/// this step again starts from the same state. Nothing here reads the current version
+		/// before running.
 		/// </summary>
 		public static void UpgradeDatabaseTo3046(string ServerName)
 		{
 			// Declared outside the try block so the finally block can release whichever of them
 			// was created before a failure; null means the object was never created.
 			SqlConnection sqlConDB = null;
+			// Stays null until BeginTransaction succeeds; the catch block uses this to decide
+			// whether there is anything to roll back.
+			SqlTransaction sqlTran = null;
 			SqlCommand sqlCom = null;
 			// Filled in only just before the version update.
 			string QueryString = "";
@@ -38,7 +42,12 @@
 				// immediately followed by SRV1.
 				sqlConDB = new SqlConnection(sqlConnectMBSData + ServerName);
 				sqlConDB.Open();
-				sqlCom = new SqlCommand(sqlUpgradeDBTo3046A, sqlConDB);
+				// Begin sql tran so both batches and the version update commit together
+				sqlTran = sqlConDB.BeginTransaction(); 
+
+				// Every command in this method passes sqlTran, because SqlClient rejects a command
+				// that runs on a connection with a pending local transaction without enlisting in it.
+				sqlCom = new SqlCommand(sqlUpgradeDBTo3046A, sqlConDB, sqlTran);
 				// The affected-row count is discarded; only an exception stops the sequence and
 				// sends control to the catch block.
 				sqlCom.ExecuteNonQuery();
@@ -46,21 +55,29 @@
 				// finally block can only reach the command currently held in sqlCom.
 				sqlCom.Dispose();
 
-				sqlCom = new SqlCommand(sqlUpgradeDBTo3046B, sqlConDB);
+				sqlCom = new SqlCommand(sqlUpgradeDBTo3046B, sqlConDB, sqlTran);
 				sqlCom.ExecuteNonQuery();
 				sqlCom.Dispose();
 				
 				// set the DB version number to 3046
 				QueryString = string.Format(sqlUpgradeDBVer, "3046");
 				// string.Format puts "3046" in place of any {0} placeholder in sqlUpgradeDBVer;
-				// this update runs only after both batches have succeeded.
-				sqlCom = new SqlCommand(QueryString, sqlConDB);
+				// this update runs only after both batches have succeeded. It is enlisted in the
+				// same transaction, so the new number becomes visible only when Commit succeeds.
+				sqlCom = new SqlCommand(QueryString, sqlConDB, sqlTran);
 				// This last command is not disposed in the try block; the finally block releases
 				// it.
 				sqlCom.ExecuteNonQuery();				
+
+				// Commit is the final statement of the try block; until it returns, both batches
+				// and the version number can still be undone by the rollback in the catch block.
+				sqlTran.Commit();
 			}
 			catch(Exception ex)
 			{
+				// Rollback undoes every batch run so far in this method. When the failure came
+				// from Open or BeginTransaction, sqlTran is still null and nothing is rolled back.
+				if ( sqlTran != null ) sqlTran.Rollback();
 				// Any failure, including a failed Open, is replaced by a plain Exception whose
 				// message is the localized "DatabaseUpgradeFailed" text for Program.LanguageID,
 				// and the original exception is kept as InnerException.
@@ -68,6 +85,12 @@
 			}
 			finally
 			{
+				// The transaction is disposed before the command and the connection that owns it.
+				if ( sqlTran != null )
+				{
+					sqlTran.Dispose();
+					sqlTran = null;
+				}
 				// Disposing a command already disposed in the try block has no further effect, so
 				// this check matters mainly for the command that was live when the try block
 				// ended.
@@ -88,9 +111,9 @@
 
 		}
 		/// <summary>
-		/// Follows the UpgradeDatabaseTo3046 pattern with a single batch and no transaction. If the
-		/// version update throws, the batch stays applied and the stored number keeps its earlier
-		/// value.
+		/// Opens and releases its connection as UpgradeDatabaseTo3046 does and runs a single batch,
+		/// but without a transaction. If the version update throws, the batch stays applied and the
+		/// stored number keeps its earlier value.
 		/// </summary>
 		public static void UpgradeDatabaseTo3048(string ServerName)
 		{
